Column text and status text always draw from the natural edge of their rectangle, even when the caller asks for centering; the request is silently ignored. Centered text should appear horizontally centered, both wrapped and truncated, while text drawn without that request keeps its current placement.

The public text method passes `pCenter` down to the private `DrawText`, which accepts it next to `pWordWrap`. Only `pWordWrap` has any effect on the paragraph style, though: it picks between `ByWordWrapping` and `TruncatingTail`, and then the style goes straight into the attributes with no alignment set. A caller passing true therefore gets the same picture as one passing false, with nothing to indicate that the flag was dropped.

The paragraph style is the right place to fix this. It already travels with the font and color in `values`, and AppKit aligns each line within the rectangle it is given. The alternative is to measure the string and shift the rectangle before drawing, but that centers a wrapped block as a whole rather than line by line, and needs extra care once the text is wider than the rectangle. I read `pCenter` as horizontal centering, since the flag does not name an axis; vertical placement stays as it is, and the summary on the method says so.

Take a rectangle 200 points wide and a left-to-right string that is 60 points wide. Today it starts at the left edge whether `pCenter` is true or false. With the alignment set, true starts it about 70 points in, and false still starts it at the left edge. I set the alignment only when the flag is true, so the default natural alignment, which follows the writing direction, remains for everyone else. A status line too long for its rectangle is still cut at the tail and has little or no slack left to center.

Any caller already passing true will see its text move, which is the point, but those call sites still have to be checked. Row heights should not need attention, because alignment moves lines sideways without changing where they break. A test should render a short string with both flag values and compare the left and right margins, then repeat that with text that wraps onto a shorter second line.

@@ -33,6 +33,11 @@
             this.DrawText(pGraphics, pText, pRect, pCenter, true);
         }
 
+        /// <summary>
+        /// Draws ordinary and status text alike. pCenter centers every line horizontally within
+        /// pRect; the vertical position is the same either way. pWordWrap chooses between wrapping
+        /// by word and truncating at the tail.
+        /// </summary>
         void DrawText(Mirilix.PDF.PDFGraphics.Rendering.APDFGraphics pGraphics, string pText, BBRectangleF pRect, bool pCenter, bool pWordWrap)
         {
             // Null text draws nothing and never touches the graphics state.
@@ -47,6 +52,12 @@
                     oParagraph.LineBreakMode = NSLineBreakMode.ByWordWrapping;
                 else
                     oParagraph.LineBreakMode = NSLineBreakMode.TruncatingTail;
+
+                // Without centering the alignment is left at its default, which follows the writing
+                // direction of the text. Alignment only moves lines sideways, so the measured
+                // height holds for centered text too.
+                if (pCenter)
+                    oParagraph.Alignment = NSTextAlignment.Center;
 
                 // Values and keys are paired by position: font, paragraph style, then white as
                 // foreground color.
